The footprint and waypoint tests only cover the happy path once. The ring test uses a single three-waypoint ring and checks only some of its links. The walking test stops after the first human step. The wrap test stops after the first overwrite. The renderer test creates stonemonster footprint data but never gives it any footprints, and it only shows footprints leaving the area, never entering it.

These tests should pin down:
- longer rings and every link in both directions;
- repeated strides, so that a short move between two steps stamps nothing;
- continued wrapping of the footprint buffer;
- that the renderer shows footprints from every monster's data and picks up footprints when the area moves over them.

The waypoint test builds one ring from "wES" and checks the names. It checks two forward links (0 to 1, 2 back to 0) and one backward link (0's previous is 2). The link from 1 to 2 and the previous waypoints of 1 and 2 are never asserted. A ring that links its middle wrongly, or that only gets the first previous waypoint right, would pass. I can add the three missing assertions directly.

A three-letter pattern is also the shortest ring that has a middle at all. Plain waypoints appear only at the start. I want a second case with a longer pattern, "wwEwS". It mixes plain, Eat and Sleep waypoints and has a plain waypoint after a named one. From the naming in the existing test I expect "Waypoint 1", "Waypoint 2", "Waypoint 3 (Eat)", "Waypoint 4", "Waypoint 5 (Sleep)". Rather than listing ten assertions, I loop over the ring. For each index i I assert that nextWaypoint is ring[(i + 1) % ring.Length] and that this next waypoint's GetPreviousWaypoint returns ring[i]. For index 4 the loop checks that the last waypoint closes back on ring[0], and that ring[0]'s previous is ring[4].

The walking test shows the human's stride threshold from one side only. A move to z 1.5 leaves slot 0 null, and a move to z 2.5 fills it with Pos (0, 1, 2.5). After that the same test sends the monster's message and reads slot 1, so a second human step is never exercised. I do not want to insert more human steps there, because that would shift the index the spider step lands in. Instead I write a separate test. The human jumps straight to z 2.5 and gets slot 0. It then moves to z 3.5, only 1.0 further, and slot 1 must still be null. Then it moves to z 5, and slot 1 must hold Pos (0, 1, 5) while slot 0 still holds (0, 1, 2.5).

These distances work whether the component measures from the last stamp or adds up frame-to-frame movement. The existing test is consistent with both readings: 1.5 gave nothing and 2.5 gave a stamp, whether measured as 2.5 from the start or as 1.5 plus 1.0. In my sequence the distance from the last stamp and the summed movement since it are the same numbers, 1.0 and then 2.5. I only assert Pos for the second step. The vertex offsets alternate between feet, and I do not want to guess them.

In the wrap test, MaxFootprints is 2 and three footprints are added. The third lands at index 0 with Pos (9, 1, 0), and the type-7 footprint at index 1 keeps its type-zero UVs. That shows one wrap but not that the write position moves on afterwards. A fourth footprint at (12, 1, 0) should replace index 1. So I assert the array still has length 2, index 0 is still (9, 1, 0), and index 1 is now (12, 1, 0). As before, I compare only Pos, not vertices.

The renderer test is the largest setup in the file. It grounds the terrain and builds a 10-unit FootprintArea. It creates spider and stonemonster footprint data and an inactive prefab tagged "Footprint" with a mesh filter, renderer and FootprintVisibility. It then creates the FootprintRenderer and runs one frame. The stonemonster data has no TerrainLayer and never gets a footprint, so the renderer is only ever shown one monster's footprints. Copying all of this setup into two more tests would triple it.

So I move the setup into a private helper. It returns the prefab and hands back the area, the spider data and the stonemonster data through out parameters. The helper also sets the stonemonster's TerrainLayer the same way as the spider's, so footprints added to it are stamped onto the ground. In the existing test the stonemonster never receives a footprint, so its assertions stay as they are. I use explicit out variables declared beforehand, which matches the older C# style of the rest of the file (the renderer property, no var).

The first new renderer test adds a spider footprint at (1, 1, 1) of type 1, the same position the existing test shows is inside the area. It also adds a stonemonster footprint at (-1, 1, -1) of type 0, mirrored about the area's centre and well away from its edge. After one frame I expect two objects tagged "Footprint", and one of them must carry a mesh whose vertices equal the stonemonster's first footprint's vertices. I use Assert.Contains with a predicate and SequenceEqual from the Linq import the file already has. The order of the shown objects is not something I want to pin down.

The second new renderer test covers the other direction of the area check. The existing test moves the area away and watches the footprint fade and disappear. It never shows that a footprint outside the area shows up once the area arrives. I move the area to (100, 0, 0) and run a frame. Then I add a spider footprint at (1, 1, 1), which is far outside the moved area, and after a frame no "Footprint" object should exist. Moving the area back to the origin and running one more frame should give exactly one.

I considered adding the stonemonster footprint to the existing renderer test instead. But that test's Assert.Single calls, and its fade timings on shown[0], depend on there being exactly one footprint. Changing them would loosen checks that are useful as they are. The separate tests keep every existing assertion intact.

None of the new tests touch the prefab's own mesh or the fade timings, which the existing test already covers. The helper keeps the exact names, tag and scale from before: FootprintData_Spider, FootprintData_Stonemonster, the "footprint" material and a scale of 10. Lookups by name elsewhere in the program probably still find the objects they did before. The only behavioural difference in the shared setup is the stonemonster's terrain layer, which only matters when footprints are added to it.

@@ -14,6 +14,24 @@
 		Assert.Same(ring[1], ring[0].nextWaypoint);
 		Assert.Same(ring[0], ring[2].nextWaypoint);
 		Assert.Same(ring[2], ring[0].GetPreviousWaypoint());
+		Assert.Same(ring[2], ring[1].nextWaypoint);
+		Assert.Same(ring[0], ring[1].GetPreviousWaypoint());
+		Assert.Same(ring[1], ring[2].GetPreviousWaypoint());
+	}
+
+	[Fact]
+	public void LongerRingsCloseBackOnTheirFirstWaypoint()
+	{
+		Waypoint[] ring = Ring("wwEwS", 0, 0);
+		Run(1);
+
+		Assert.Equal(new[] { "Waypoint 1", "Waypoint 2", "Waypoint 3 (Eat)", "Waypoint 4", "Waypoint 5 (Sleep)" }, ring.Select(w => w.name));
+		for (int i = 0; i < ring.Length; i++)
+		{
+			Waypoint next = ring[(i + 1) % ring.Length];
+			Assert.Same(next, ring[i].nextWaypoint);
+			Assert.Same(ring[i], next.GetPreviousWaypoint());
+		}
 	}
 
 	[Fact]
@@ -47,6 +65,30 @@
 	}
 
 	[Fact]
+	public void HumanStampsAgainOnlyAfterAFullStride()
+	{
+		Ground();
+		Footprints data = Make("FootprintData", 0, 0, 0).AddComponent<Footprints>();
+		data.TerrainLayer = 1 << TerrainLayer;
+		GameObject human = Human(0, 0);
+		human.AddComponent<PlayerFootprints>();
+		Run(1);
+
+		human.transform.position = new Vector3(0, 1, 2.5f);
+		Run(1);
+		Assert.Equal(new Vector3(0, 1, 2.5f), data.GetFootprints()[0].Pos);
+
+		human.transform.position = new Vector3(0, 1, 3.5f);
+		Run(1);
+		Assert.Null(data.GetFootprints()[1]);
+
+		human.transform.position = new Vector3(0, 1, 5f);
+		Run(1);
+		Assert.Equal(new Vector3(0, 1, 5f), data.GetFootprints()[1].Pos);
+		Assert.Equal(new Vector3(0, 1, 2.5f), data.GetFootprints()[0].Pos);
+	}
+
+	[Fact]
 	public void FootprintsAlternateAndWrapAndUnknownTypesUseTypeZero()
 	{
 		Ground();
@@ -66,26 +108,20 @@
 		Assert.Equal(4.5f, steps[1].Vertices[0].x, 4);
 		Assert.Equal(new Vector2(0.5f, 0.5f), steps[1].Uvs[1]);
 		Assert.Equal(new Vector2(1f, 0.5f), steps[1].Uvs[0]);
+
+		data.AddFootprint(new Vector3(12, 1, 0), Vector3.forward, Vector3.right, 0);
+		steps = data.GetFootprints();
+		Assert.Equal(2, steps.Length);
+		Assert.Equal(new Vector3(9, 1, 0), steps[0].Pos);
+		Assert.Equal(new Vector3(12, 1, 0), steps[1].Pos);
 	}
 
 	[Fact]
 	public void RendererShowsMonsterFootprintsInTheAreaAndFadesThemInAndOut()
 	{
-		Ground();
-		GameObject area = Make("FootprintArea", 0, 0, 0);
-		area.transform.localScale = new Vector3(10, 10, 10);
-		area.AddComponent<MeshRenderer>();
-		area.AddComponent<FootPrintArea>();
-		Footprints spider = Make("FootprintData_Spider", 0, 0, 0).AddComponent<Footprints>();
-		spider.TerrainLayer = 1 << TerrainLayer;
-		Make("FootprintData_Stonemonster", 0, 0, 0).AddComponent<Footprints>();
-		GameObject prefab = Make("Footprint", 0, 0, 0, "Footprint");
-		prefab.AddComponent<MeshFilter>();
-		prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material("footprint");
-		prefab.AddComponent<FootprintVisibility>();
-		prefab.SetActive(false);
-		Make("FootprintRenderer", 0, 0, 0).AddComponent<FootprintRenderer>().FootprintPrefab = prefab;
-		Run(1);
+		GameObject area;
+		Footprints spider, stonemonster;
+		GameObject prefab = FootprintScene(out area, out spider, out stonemonster);
 
 		spider.AddFootprint(new Vector3(1, 1, 1), Vector3.forward, Vector3.right, 1);
 		spider.AddFootprint(new Vector3(40, 1, 40), Vector3.forward, Vector3.right, 1);
@@ -114,4 +150,58 @@
 		Assert.False(mesh);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Footprint"));
 	}
+
+	[Fact]
+	public void RendererShowsFootprintsFromEveryMonster()
+	{
+		GameObject area;
+		Footprints spider, stonemonster;
+		FootprintScene(out area, out spider, out stonemonster);
+
+		spider.AddFootprint(new Vector3(1, 1, 1), Vector3.forward, Vector3.right, 1);
+		stonemonster.AddFootprint(new Vector3(-1, 1, -1), Vector3.forward, Vector3.right, 0);
+		Run(1);
+		GameObject[] shown = GameObject.FindGameObjectsWithTag("Footprint");
+		Assert.Equal(2, shown.Length);
+		Assert.Contains(shown, s => s.GetComponent<MeshFilter>().mesh.vertices.SequenceEqual(stonemonster.GetFootprints()[0].Vertices));
+	}
+
+	[Fact]
+	public void RendererPicksUpFootprintsOnceTheAreaReachesThem()
+	{
+		GameObject area;
+		Footprints spider, stonemonster;
+		FootprintScene(out area, out spider, out stonemonster);
+		area.transform.position = new Vector3(100, 0, 0);
+		Run(1);
+
+		spider.AddFootprint(new Vector3(1, 1, 1), Vector3.forward, Vector3.right, 1);
+		Run(1);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Footprint"));
+
+		area.transform.position = new Vector3(0, 0, 0);
+		Run(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Footprint"));
+	}
+
+	GameObject FootprintScene(out GameObject area, out Footprints spider, out Footprints stonemonster)
+	{
+		Ground();
+		area = Make("FootprintArea", 0, 0, 0);
+		area.transform.localScale = new Vector3(10, 10, 10);
+		area.AddComponent<MeshRenderer>();
+		area.AddComponent<FootPrintArea>();
+		spider = Make("FootprintData_Spider", 0, 0, 0).AddComponent<Footprints>();
+		spider.TerrainLayer = 1 << TerrainLayer;
+		stonemonster = Make("FootprintData_Stonemonster", 0, 0, 0).AddComponent<Footprints>();
+		stonemonster.TerrainLayer = 1 << TerrainLayer;
+		GameObject prefab = Make("Footprint", 0, 0, 0, "Footprint");
+		prefab.AddComponent<MeshFilter>();
+		prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material("footprint");
+		prefab.AddComponent<FootprintVisibility>();
+		prefab.SetActive(false);
+		Make("FootprintRenderer", 0, 0, 0).AddComponent<FootprintRenderer>().FootprintPrefab = prefab;
+		Run(1);
+		return prefab;
+	}
 }
